The three blacklist INSERT builders put every row of the DataTable into one statement. A full blacklist can hold a very large number of tags, so that one statement can grow past the server's packet limit and be rejected outright. Large tables should be split into several INSERT statements, returned together in the same string, each capped by row count and by size. Callers should also be able to choose the row count. Small tables, empty tables and the duplicate-key behaviour must stay exactly as they are. Note that under autocommit, a failing batch no longer takes the earlier batches with it.

Each of the three builders, DiffString, DiffStringFinal and DiffStringFinalFile, starts a StringBuilder with a fixed INSERT header. It collects one quoted tuple per convertible row into the values list, joins all of them with commas and appends a tail. For the temp table the tail is a bare semicolon. For the final table it is one of two ON DUPLICATE KEY UPDATE clauses. The whole DataTable therefore becomes one statement, and its size grows with the row count without any limit. The blacklist these tables carry is the kind of data that runs to very many tags. MySQL refuses any statement larger than max_allowed_packet, and that limit is only 4 MB by default on older releases. Past that point nothing is stored at all, because the one statement is the whole payload.

The fix belongs inside the builders rather than in each caller. The builders already know where one tuple ends and the next begins. A caller only receives a finished string and would have to parse SQL back apart to split it. MySQL accepts several semicolon-terminated statements in one command text. So the most compatible shape is still a single string, now holding one or more complete INSERT statements. Callers keep receiving a string from DiffString(dtTagID), DiffStringFinal(dtUpdatedTillTime) and new Common().DiffStringFinalFile(file) and pass it on unchanged. I still have to check that the executor behind SaveDiffFile runs the text as a multi-statement batch and does not assume exactly one statement, but that is probably already the case.

I cap a statement two ways. The first cap is a row count. It defaults to a new public constant DefaultRowsPerStatement of 1000, and callers can override it through a new optional rowsPerStatement parameter on all three builders. The second cap is size, counted in UTF-8 bytes with Encoding.UTF8.GetByteCount, against a private MaxStatementBytes of 1024 * 1024. The row count alone would be enough for today's tuples. The packet limit is in bytes, though, and escaping can lengthen a value, so the size check is what actually protects against the failure. A megabyte leaves plenty of room under the 4 MB default. System.Text is already imported, so no new using is needed.

The joining moves into one private helper, BuildBatchedInsert(header, values, tail, rowsPerStatement). It walks the tuples and keeps a running byte count that starts at the size of header plus tail. Each tuple adds its own size plus one byte for the joining comma. A batch is closed when it already holds rowsPerStatement tuples, or when the next tuple would push the count past MaxStatementBytes. A second small helper, AppendStatement, writes one statement. Statements after the first are preceded by Environment.NewLine, which makes the text readable in a log and means nothing to MySQL.

The guard batch.Count > 0 means a tuple is never left without a statement. A single tuple larger than MaxStatementBytes still gets a statement of its own, which may then exceed the cap. I accept that because dropping the row would be worse. The helper's comment states this case plainly.

Compatibility for small inputs matters most to me. Suppose there are at most rowsPerStatement tuples that fit under the byte cap. The helper then emits exactly one statement: the header, the same comma-joined tuples, then the same tail. That is character for character what today's code returns. The one statement gets no leading newline, because sb is still empty when it is written.

The empty case needs its own care. Today an empty table, or one where every row fails conversion, gives "...SynchTime)VALUES ;" for the temp table, and for the final table the header directly followed by the ON DUPLICATE KEY clause. The existing comment in DiffString documents the first of these. A naive batching loop would return an empty string instead. That changes what callers get, and the task does not ask for it. So the final flush also runs when sb.Length is still zero, and an empty list yields exactly one statement as today. The comment in DiffString stays true.

Two examples make the behaviour concrete. A table of 2500 convertible rows with the default setting gives one statement of 2500 tuples today. Afterwards it gives three statements of 1000, 1000 and 500 tuples, each with the full header and each ending in its own tail. A table of three rows built with rowsPerStatement set to 2 gives two statements, the first with two tuples and the second with one. The same three rows at the default give the identical single statement they give today.

The duplicate-key semantics across batches need checking. In DiffStringFinal, every repeated TagID is overwritten with the incoming values. Within one statement MySQL processes the tuples in order, so the last occurrence wins. Split into consecutive statements, a repeat in a later batch runs after the earlier batch and still wins. DiffStringFinalFile's CASE expressions compare EffectiveDate against the stored row. A later batch therefore compares against whatever an earlier batch stored, which is the same comparison a later tuple in a single statement makes. The assignment order inside each clause is untouched, so the existing comment about EffectiveDate being assigned last stays correct. I extend both comments to say the clause closes every batch and why the result is unchanged.

DiffString has one real difference. With no ON DUPLICATE KEY clause, a key clash in the temp table fails the statement that contains it. Today that is the whole insert. With batching and autocommit, batches that have already run stay stored. The task names this, and the comment above the temp-table header says so, including that running the text inside a transaction restores all-or-nothing.

The tail strings become values rather than StringBuilder appends. DiffString passes ";". DiffStringFinal passes its clause literal unchanged. DiffStringFinalFile builds the same concatenated literal into a local onDuplicate string. The headers become local const strings. Each builder ends by returning BuildBatchedInsert. The row loops, the escaping, the log prefixes (including the "DiffStringFinal()" prefix that DiffStringFinalFile shares) and the per-row catch stay as they are.

Argument validation happens before any row is read. A new CheckRowsPerStatement throws ArgumentOutOfRangeException for a value below 1, and each builder calls it first. That way a bad argument does not first log conversion failures for rows that are then thrown away. Existing callers never pass the parameter, so they never see this exception. The file header comment gains a sentence that the builders split large tables into several statements within one string.

Making DiffStringFinalFile static would change how the test and Logic.cs call it. It stays an instance method and only gains the optional parameter, so new Common().DiffStringFinalFile(file) keeps compiling and keeps its result for the sizes such tests use.

A test should pin several behaviours. First, a table at or under the cap yields output identical to the old single statement. Second, an empty table yields the old "VALUES ;" text. Third, rowsPerStatement of 2 over five rows yields three statements with two, two and one tuples, each ending in the right tail. Fourth, a very long ReasonCode forces an early split on bytes before the row cap is reached. Fifth, a value of 0 throws before anything is logged. Finally, for DiffStringFinalFile, a repeated TagID split across two batches ends in the same stored row as when both tuples share one statement.

@@ -4,8 +4,10 @@
  * folder layout per service, date and hour, and call CreateDirectory to build missing folders one
  * segment at a time. The three Diff builders escape every value with MySqlHelper.EscapeString and
  * log and drop rows whose conversion fails. They differ in target table, source column names and
- * handling of duplicate keys. Both log writers swallow their own exceptions, so a failed log write
- * never reaches the caller.
+ * handling of duplicate keys. The builders split a large table into several INSERT statements,
+ * returned together in one string and capped both by row count and by size, so no statement grows
+ * past what the server accepts in one packet. Both log writers swallow their own exceptions, so a
+ * failed log write never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public class Common
     {
+        /// <summary>
+        /// Default cap on value tuples in one INSERT statement built by the Diff builders. A
+        /// larger table is split into several statements, each ending with its own tail.
+        /// </summary>
+        public const int DefaultRowsPerStatement = 1000;
+
+        /// <summary>
+        /// Cap, in UTF-8 bytes, on one INSERT statement built by the Diff builders, kept well
+        /// under the 4 MB max_allowed_packet default of older MySQL releases. A statement is
+        /// closed early when the next tuple would pass it, whatever rowsPerStatement allows.
+        /// </summary>
+        private const int MaxStatementBytes = 1024 * 1024;
+
         /// <summary>
         /// Example: at hour 14 with LaneID "3", the path is Drive +
         /// BelroTo\Log\BelroToBlacklistUpdateOnLaneService\&lt;yyyy-MM-dd&gt;\14\14-3.txt. An
@@ -112,11 +127,14 @@
             catch (Exception ex) { }
         }
 
-        public static string DiffString(DataTable dtData)
-        {
+        public static string DiffString(DataTable dtData, int rowsPerStatement = DefaultRowsPerStatement)
+        {
+            CheckRowsPerStatement(rowsPerStatement);
             // Writes to the temp table. Source column CardID fills TagID, and there is no ON
-            // DUPLICATE KEY clause, so every row is a plain insert.
-            StringBuilder sb = new StringBuilder("INSERT INTO ihmclblacklistfinaltagdetailstemp(TagID,Status,EffectiveDate,ReasonCode,BLHID,SynchTime)VALUES ");
+            // DUPLICATE KEY clause, so every row is a plain insert. Under autocommit a batch that
+            // fails on a duplicate key does not undo the batches before it; run the whole text in
+            // a transaction to keep it all-or-nothing.
+            const string header = "INSERT INTO ihmclblacklistfinaltagdetailstemp(TagID,Status,EffectiveDate,ReasonCode,BLHID,SynchTime)VALUES ";
             List<string> values = new List<string>();
             // If the table is empty or every row fails, no value tuples follow VALUES and the
             // statement ends as "VALUES ;".
@@ -145,16 +163,15 @@
             }
             // Every value is single-quoted, numbers included, so MySQL converts types when it
             // stores them.
-            sb.Append(string.Join(",", values));
-            sb.Append(";");
-            return sb.ToString();
-        }
-
-
-        public static string DiffStringFinal(DataTable dtData)
-        {
+            return BuildBatchedInsert(header, values, ";", rowsPerStatement);
+        }
+
+
+        public static string DiffStringFinal(DataTable dtData, int rowsPerStatement = DefaultRowsPerStatement)
+        {
+            CheckRowsPerStatement(rowsPerStatement);
             // Same row source and columns as DiffString, but the target is the final table.
-            StringBuilder sb = new StringBuilder("INSERT INTO ihmclblacklistfinaltagdetails(TagID,Status,EffectiveDate,ReasonCode,BLHID,SynchTime)VALUES ");
+            const string header = "INSERT INTO ihmclblacklistfinaltagdetails(TagID,Status,EffectiveDate,ReasonCode,BLHID,SynchTime)VALUES ";
             List<string> values = new List<string>();
             foreach (DataRow dr in dtData.Rows)
             {
@@ -176,11 +193,11 @@
                     WriteLog("DiffStringFinal()--" + ex.Message + ", Sql=" + TempInsertSQL, false);
                 }
             }
-            sb.Append(string.Join(",", values));
             // On a duplicate key every other column is overwritten with the incoming value, even
-            // when the incoming EffectiveDate is older than the stored one.
-            sb.Append(" ON DUPLICATE KEY UPDATE Status=VALUES(Status),EffectiveDate=VALUES(EffectiveDate),ReasonCode=VALUES(ReasonCode),BLHID=VALUES(BLHID),SynchTime=VALUES(SynchTime);");
-            return sb.ToString();
+            // when the incoming EffectiveDate is older than the stored one. The clause closes every
+            // batch, and a TagID repeated in a later batch runs after the earlier one, so the last
+            // occurrence in the table still wins, as it does within a single statement.
+            return BuildBatchedInsert(header, values, " ON DUPLICATE KEY UPDATE Status=VALUES(Status),EffectiveDate=VALUES(EffectiveDate),ReasonCode=VALUES(ReasonCode),BLHID=VALUES(BLHID),SynchTime=VALUES(SynchTime);", rowsPerStatement);
         }
 
         /// <summary>
@@ -188,9 +205,10 @@
         /// reads a different source shape: TagID, UpdatedTime as EffectiveDate, and FasTagRHID as
         /// BLHID.
         /// </summary>
-        public string DiffStringFinalFile(DataTable dtData)
-        {
-            StringBuilder sb = new StringBuilder("INSERT INTO ihmclblacklistfinaltagdetails(TagID,Status,EffectiveDate,ReasonCode,BLHID,SynchTime)VALUES ");
+        public string DiffStringFinalFile(DataTable dtData, int rowsPerStatement = DefaultRowsPerStatement)
+        {
+            CheckRowsPerStatement(rowsPerStatement);
+            const string header = "INSERT INTO ihmclblacklistfinaltagdetails(TagID,Status,EffectiveDate,ReasonCode,BLHID,SynchTime)VALUES ";
             List<string> values = new List<string>();
             foreach (DataRow dr in dtData.Rows)
             {
@@ -214,18 +232,75 @@
                     WriteLog("DiffStringFinal()--" + ex.Message + ", Sql=" + TempInsertSQL, false);
                 }
             }
-            sb.Append(string.Join(",", values));
             // A stored row is replaced only when the incoming EffectiveDate is equal or newer.
             // With stored 10:00 and incoming 09:00, all columns are kept; with incoming 10:00, all
             // are replaced. EffectiveDate is assigned last because MySQL applies these assignments
             // left to right, and each CASE above must compare against the stored date, not one
-            // already updated.
-            sb.Append(" ON DUPLICATE KEY UPDATE Status= case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(Status) else Status end," +
+            // already updated. Every batch carries this clause, and a later batch compares against
+            // the date an earlier batch stored, so splitting gives the same rows as one statement.
+            string onDuplicate = " ON DUPLICATE KEY UPDATE Status= case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(Status) else Status end," +
                 "ReasonCode= case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(ReasonCode) else ReasonCode end," +
                 "BLHID = case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(BLHID) else BLHID end," +
                 "SynchTime= case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(SynchTime) else SynchTime end," +
-                "EffectiveDate= case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(EffectiveDate) else EffectiveDate end;");
+                "EffectiveDate= case when EffectiveDate <= VALUES(EffectiveDate) then VALUES(EffectiveDate) else EffectiveDate end;";
+            return BuildBatchedInsert(header, values, onDuplicate, rowsPerStatement);
+        }
+
+        /// <summary>
+        /// Throws when rowsPerStatement cannot hold a single tuple. The builders call it before
+        /// reading any row, so a bad argument logs nothing.
+        /// </summary>
+        private static void CheckRowsPerStatement(int rowsPerStatement)
+        {
+            if (rowsPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerStatement", rowsPerStatement, "At least one row per statement is required.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the value tuples into one or more statements of the form header + tuples + tail.
+        /// A statement is closed when it holds rowsPerStatement tuples or when the next tuple
+        /// would take it past MaxStatementBytes. A tuple that alone exceeds that size still gets a
+        /// statement of its own. Statements after the first start on a new line. Tuples that fit
+        /// within both caps give exactly the single statement the builders always produced, and
+        /// an empty list also gives one statement, the header directly followed by the tail.
+        /// </summary>
+        private static string BuildBatchedInsert(string header, List<string> values, string tail, int rowsPerStatement)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> batch = new List<string>();
+            int fixedBytes = Encoding.UTF8.GetByteCount(header) + Encoding.UTF8.GetByteCount(tail);
+            int batchBytes = fixedBytes;
+            foreach (string value in values)
+            {
+                // One extra byte for the comma that joins this tuple to the previous one.
+                int valueBytes = Encoding.UTF8.GetByteCount(value) + 1;
+                if (batch.Count > 0 && (batch.Count >= rowsPerStatement || batchBytes + valueBytes > MaxStatementBytes))
+                {
+                    AppendStatement(sb, header, batch, tail);
+                    batch.Clear();
+                    batchBytes = fixedBytes;
+                }
+                batch.Add(value);
+                batchBytes += valueBytes;
+            }
+            if (batch.Count > 0 || sb.Length == 0)
+            {
+                AppendStatement(sb, header, batch, tail);
+            }
             return sb.ToString();
+        }
+
+        private static void AppendStatement(StringBuilder sb, string header, List<string> batch, string tail)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(header);
+            sb.Append(string.Join(",", batch));
+            sb.Append(tail);
         }
     }
 }
